TabButtons copes badly when the number of values and the lengths of the two button lists differ. Selecting a value that was supplied but got no button throws KeyNotFoundException halfway through Update, leaving the tabs half switched. Surplus inactive-state buttons stay on screen, and a shorter inactive list makes construction fail. Supplied values without a button should simply be ignored when selected, every button without a full pairing should be hidden, and uneven lists should be accepted. Selecting a value that was never supplied must still throw. The supplied values should be read only once.

The class pairs values with buttons by index, and the constructor already accepts that the counts may differ: its comment says values past the button count are ignored, and its else branch hides spare buttons. The trouble is that this tolerance is only half carried through. It ends as soon as Update is given one of the ignored values, and it covers surplus buttons only as far as the active list reaches.

The first fault is in Update. Its opening loop goes straight to activeButtonsByData[item] for each item in activeData. A value that was dropped in the constructor has no entry there, so the indexer throws KeyNotFoundException. The caller did nothing odd: it supplied the value, the constructor took it without complaint, and only a later selection fails. Items that come earlier in activeData have already been toggled by then, so the display is left between two states.

Take three buttons in each list and the values A, B, C, D and E. The constructor maps A, B and C and silently drops D and E. Calling Update with A and D today hides A's active-state button, shows its inactive-state one, and then throws on D. B and C never get the reverse treatment that the Update comment promises to every other mapped value. With the new lines D is recognised as a supplied value without a button and skipped, A is switched as before, and the method carries on past the loop.

The second fault is the loop bound in the constructor. It runs to this.activeButtons.Length and indexes both arrays with the same i. With three active buttons, five inactive buttons and two values, it maps indexes 0 and 1, hides index 2 in both lists and stops. Inactive buttons 3 and 4 are neither mapped nor hidden, so they keep whatever state the scene gave them. If they are visible, the user probably sees tabs that stand for nothing.

The opposite mismatch is worse. With five active buttons, three inactive ones and three values, every value has a complete pair, yet at index 3 the else branch hides the active button and then reads this.inactiveButtons[3], which throws IndexOutOfRangeException. The existing comment states the length requirement, so this is a known restriction, but there is nothing in the pairing itself that needs it.

All of this comes from one missing idea: the number of complete pairs. I compute it once as pairCount, the smallest of the value count and the two array lengths. Indexes below it are mapped, and everything from it onwards is surplus, in whichever list it stands. For three active, five inactive and two values it is 2, so active button 2 and inactive buttons 2, 3 and 4 are hidden. For five, three and three it is 3, and active buttons 3 and 4 are hidden without touching a missing index.

A value that has a button in only one list could instead be mapped halfway. I decide against that, because each value needs one button for each state; with only one of them, the tab would vanish in the other state. Treating such a value as having no button keeps the two maps in step, which Update relies on when it indexes both with the same item. The lone button is then hidden like any other spare.

For Update the shortest remedy would be to skip anything that is missing from activeButtonsByData. That would also swallow values that were never supplied at all, which is a genuine caller mistake and is documented today as throwing KeyNotFoundException. I want to keep that signal. So the constructor remembers the supplied values that got no pair in valuesWithoutButtons, and Update skips only those. A wholly foreign value still reaches the indexer and throws exactly as it does now.

Duplicates need care here. With two buttons per list and the values A, B, A, the second A lies past the pairs, so today it is dropped without trouble and A works normally. If I merely collected all leftovers, A would land in valuesWithoutButtons as well, and Update would skip a value that does have buttons. Removing the mapped keys from the set with ExceptWith after it is filled prevents that. A duplicate among the paired values still makes Dictionary.Add throw, as the comment says.

The constructor also reads availableValues twice, once through ToArray and once through Count. If a caller passes a lazy query whose result changes between the two passes, the count can disagree with the array: a larger count leads to an index past the end of converted, and a smaller one drops values. Since the pair count has to describe the same array that is indexed, I take it from converted.Length, and the sequence is enumerated once. A caller would notice this only if its query had side effects.

The hiding step becomes a small private helper that takes a list and a starting index, because the two lists may now have different tails. It calls gameObject.SetActive(false) just as the else branch does. One consequence deserves attention: an empty slot among extra inactive buttons was never touched before and would now fail, as an empty spare slot within the active list's range already does. I consider that consistent, but the scene's lists still have to be checked for it.

ApplicationViewMonoBehaviour builds its inventory tabs from CategoryActiveButtons, CategoryInactiveButtons and the inventory items, and asks GetData for the item behind the pressed UIButton. The constructor signature and both maps stay as they are, so that code compiles and behaves the same when the lists match. If the item list ever outgrows the buttons, that screen is probably where the KeyNotFoundException would surface. Dispose has to clear the new set along with the maps, so that a disposed instance holds on to no items.

The comments have to follow. The header speaks of the first N values without saying what N is, the constructor comment demands a minimum length for inactiveButtons, and the Update comment says every item must be mapped. The last two become false, so I restate them in terms of complete pairs and of supplied values without a button, and make the header say what sets the number of pairs.

Tests should pin down the uneven cases. With three pairs and five values, selecting the first and fourth must not throw, must switch the first, and must leave the other two mapped values in the reverse state. Selecting only the fourth must leave all three tabs unselected. Selecting a value outside the supplied five must still throw KeyNotFoundException. Constructing with three active and five inactive buttons, and with five and three, must hide every button past the pair count. Finally, the values A, B, A over two pairs must still let A be selected.

@@ -1,9 +1,11 @@
 /*
  * Pairs each of the first N available values with one active-state and one inactive-state button
- * GameObject and hides any spare buttons. Update shows one button of each pair and hides the
- * other, depending on whether the value is in the given set, then refreshes the panels of all
- * widgets. Lookups go from a value to either button, and from a button back to its value. After
- * Dispose both maps are empty, so the button getters return null.
+ * GameObject, where N is the largest number for which all three sequences have an element. Any
+ * spare button of either list is hidden, and values left without a pair are remembered so that
+ * Update can ignore them. Update shows one button of each pair and hides the other, depending on
+ * whether the value is in the given set, then refreshes the panels of all widgets. Lookups go
+ * from a value to either button, and from a button back to its value. After Dispose both maps
+ * are empty, so the button getters return null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,17 @@
 		private readonly Dictionary<Life.Model.RootItem, GameObject> inactiveButtonsByData = new Dictionary<Life.Model.RootItem, GameObject>();
 
 		/// <summary>
+		/// Available values that got no pair of buttons. None of them is a key of the two maps.
+		/// </summary>
+		private readonly HashSet<Life.Model.RootItem> valuesWithoutButtons = new HashSet<Life.Model.RootItem>();
+
+		/// <summary>
 		/// Buttons are paired by index, so value i maps to activeButtons[i] and inactiveButtons[i];
 		/// with 5 buttons and 3 values, buttons 3 and 4 of both lists are hidden and never mapped.
-		/// Values past the button count are ignored, inactiveButtons must be at least as long as
-		/// activeButtons, and a duplicate value makes Dictionary.Add throw.
+		/// A pair needs a value and a button in both lists, so the shortest of the three sequences
+		/// sets the number of pairs. Every button past that number is hidden, in whichever list it
+		/// stands, and every value past it is remembered as having no button. A duplicate among the
+		/// paired values makes Dictionary.Add throw.
 		/// </summary>
 		public TabButtons(IEnumerable<GameObject> activeButtons, IEnumerable<GameObject> inactiveButtons, IEnumerable<T0> availableValues)
 		{
@@ -39,32 +48,54 @@
 			this.inactiveButtons = inactiveButtons.ToArray();
 
 			var converted = availableValues.ToArray();
-			var availableValuesCount = availableValues.Count();
+			var buttonPairCount = Math.Min(this.activeButtons.Length, this.inactiveButtons.Length);
+			var pairCount = Math.Min(converted.Length, buttonPairCount);
 
-			for(var i = 0; i < this.activeButtons.Length; i++)
+			for(var i = 0; i < pairCount; i++)
 			{
-				if(i < availableValuesCount)
-				{
-					this.activeButtonsByData.Add(converted[i], this.activeButtons[i]);
-					this.inactiveButtonsByData.Add(converted[i], this.inactiveButtons[i]);
-				}
-				else
-				{
-					this.activeButtons[i].gameObject.SetActive(false);
-					this.inactiveButtons[i].gameObject.SetActive(false);
-				}
+				this.activeButtonsByData.Add(converted[i], this.activeButtons[i]);
+				this.inactiveButtonsByData.Add(converted[i], this.inactiveButtons[i]);
+			}
+
+			for(var i = pairCount; i < converted.Length; i++)
+			{
+				this.valuesWithoutButtons.Add(converted[i]);
+			}
+
+			// A leftover value may repeat a paired one, which does have buttons.
+			this.valuesWithoutButtons.ExceptWith(this.activeButtonsByData.Keys);
+
+			HideButtonsFrom(this.activeButtons, pairCount);
+			HideButtonsFrom(this.inactiveButtons, pairCount);
+		}
+
+		/// <summary>
+		/// Hides the buttons at startIndex and after it; does nothing if the list ends before that.
+		/// </summary>
+		private static void HideButtonsFrom(GameObject[] buttons, int startIndex)
+		{
+			for(var i = startIndex; i < buttons.Length; i++)
+			{
+				buttons[i].gameObject.SetActive(false);
 			}
 		}
 
 		/// <summary>
-		/// Every item in activeData must be a mapped value, or the indexer throws
-		/// KeyNotFoundException. Values in the set get their inactive-state button shown and their
-		/// active-state button hidden; every other mapped value gets the reverse.
+		/// Items in activeData that were available but got no pair of buttons are ignored. Any other
+		/// item must be a mapped value, or the indexer throws KeyNotFoundException. Mapped values in
+		/// the set get their inactive-state button shown and their active-state button hidden; every
+		/// other mapped value gets the reverse.
 		/// </summary>
 		public void Update(IEnumerable<Life.Model.RootItem> activeData)
 		{
 			foreach(var item in activeData)
 			{
+				// Only values known to lack buttons are skipped; an unknown value still throws below.
+				if(this.valuesWithoutButtons.Contains(item))
+				{
+					continue;
+				}
+
 				UnityUIHelper.SetActive(this.activeButtonsByData[item], false);
 				UnityUIHelper.SetActive(this.inactiveButtonsByData[item], true);
 			}
@@ -149,6 +180,7 @@
 		{
 			this.activeButtonsByData.Clear();
 			this.inactiveButtonsByData.Clear();
+			this.valuesWithoutButtons.Clear();
 
 			this.activeButtons = null;
 			this.inactiveButtons = null;
